When the print button on a fast ID row is disabled, the row gives no hint why. The employee may be unsaved, the worker or host placements unfinished, the photo missing, or the card already printed. Each row should offer a short bindable text naming what currently holds printing back, and nothing when printing is available. It must stay current, and when printing is allowed must not change.

CanPrint folds six conditions into one boolean: a saved employee, SafeToPrint, a saved photo when PhotoRequired is set, no upload running, no print running and no earlier successful print. PrintCommand takes that method as its check, so all a view learns is enabled or disabled. Someone working through a list of rows sees a grey button and has to work out which of the six applies. The remedies differ a lot: wait for an upload, take a photo, finish a host placement, or do nothing because the card has been printed.

I want the explanation and the rule to be one thing. A text property beside an untouched boolean would work at first, but the next condition added to one could easily be forgotten in the other, leaving a disabled button without a reason or a reason next to an enabled button. So PrintBlockedReason walks the conditions and returns the first obstacle, or null, and CanPrint becomes a test for null. The same six conditions still decide the result. IsWaitingForId only chooses between two wordings once EmployeeId is already null, so it never blocks printing by itself.

Take a row with EmployeeId 42, SafeToPrint true, PhotoRequired true, no saved photo and nothing in progress. Today CanPrint gives false and that is all; with the new property it is still false, and the reason reads "Photo needed". Once the photo is saved, the reason is null and CanPrint is true. After a successful print, CanPrint is false as it is now, and the text is "Already printed".

Order matters because several obstacles can hold at once. An unsaved row comes first, since nothing else helps until it has an ID. A running print comes before the printed state, so a row still finishing its print says "Printing". When SafeToPrint is false I split the cause: a linked worker at ReadyToPrint points to the host placements, a required universal ID without a worker says so, and everything else is "Identity not ready". That split rests on SafeToPrint combining exactly worker, readiness and placements, which its inputs suggest, but it should be checked against the property. If it were off, only the wording would suffer, because any false SafeToPrint still returns some reason.

The text also has to refresh in a binding. Raising it by hand in every setter would scatter the same line widely, so the constructor subscribes to PrintCommand.CanExecuteChanged and raises the property there. Whatever prompts the button to re-evaluate then refreshes its explanation too. This assumes that every input, IsWaitingForId included, already triggers that event, which a working button mostly needs anyway. A test should drive a row from unsaved through saved, uploading, uploaded and printed, checking the text at each step, that it is null exactly when PrintCommand can execute, and that a change notification arrives each time.

@@ -70,6 +70,8 @@
 		WorkerReadinessCode = null;
 		Message = message;
 		PrintCommand = new DelegateCommand(ExecutePrint, CanPrint);
+		// Whatever re-evaluates the print command can also change the reason it is disabled.
+		PrintCommand.CanExecuteChanged += (_, _) => RaisePropertyChanged(nameof(PrintBlockedReason));
 		WorkerActionCommand = new DelegateCommand(ExecuteWorkerAction, CanUseWorkerAction);
 		HostPlacements = new ObservableCollection<FastIdsHostPlacementVM>();
 	}
@@ -644,7 +646,30 @@
 	/// Printing needs a saved employee, SafeToPrint, a saved photo when one is required, no upload
 	/// or print in progress, and no earlier successful print.
 	/// </summary>
-	private bool CanPrint() => EmployeeId is not null && SafeToPrint && (!PhotoRequired || HasSavedPhoto) && !PhotoIsUploading && !IsPrinting && !Printed;
+	private bool CanPrint() => PrintBlockedReason is null;
+
+	/// <summary>
+	/// Names the first thing that holds printing back, and is null exactly when CanPrint is true.
+	/// A new print condition belongs here, so that the command and its explanation stay in step.
+	/// </summary>
+	public string? PrintBlockedReason
+	{
+		get
+		{
+			if (EmployeeId is null) return IsWaitingForId ? "Saving employee" : "Employee not saved yet";
+			if (IsPrinting) return "Printing";
+			if (Printed) return "Already printed";
+			if (!SafeToPrint)
+			{
+				if (WorkerId is not null && Readiness == FastIdReadinessCode.ReadyToPrint) return "Host placements not finished";
+				if (WorkerId is null && RequiresUniversalId) return "Universal ID needed";
+				return "Identity not ready";
+			}
+			if (PhotoIsUploading) return "Photo uploading";
+			if (PhotoRequired && !HasSavedPhoto) return "Photo needed";
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Only awaits the callback with this row. IsWorkingOnWorker changes through MarkWorkerSaving,
